A standard io parameter can be lifted out of a larger parameter image, but the class offers no way to put one back. Each enclosing parameter therefore copies the bytes itself and has to know the layout. Reading a link type or element number from an enclosing image also needs an intermediate copy, and raw bytes cannot be asked whether they hold a defined link at all. Callers should be able to read, test, write and empty a standard io parameter at a given offset of an enclosing image. Everything that exists today must keep its results.

The pair this class stands for rarely lives alone. The layout comment on the field says so: byte 0 is the link type, byte 1 the link index, and the same pair sits inside the input, logical element and timer images. So the class is really about a small record embedded in bigger ones, and it should be judged by how well it serves code that holds the bigger image.

Today it serves only one direction. ExtractImageAt takes an image and an offset, runs Array.Copy from there into inputImage and returns that array. There is no counterpart that takes a pair and places it at an offset. I know of two places in the program that fill the gap by hand: GateParameter assigns _image[3 + index] from leftSide.AsImage[index], and ValueComparatorParameter assigns _image[8 + i] from output.AsImage[i]. Both are probably loops over the pair's length.

The reading side has a smaller version of the same problem. GetLinkType reads image[0] and GetElementNumber reads image[1], so both only work on an array that begins with the pair. Anyone holding the enclosing image must extract first and ask afterwards, which costs a throwaway array and an extra step for one byte.

The third gap is definedness. IsDefined compares AsImage[0] with 0xff, but only as an instance property. The static readers accept raw bytes, yet none of them answers whether those bytes link to anything. A caller with raw bytes either constructs an object for it or compares with 0xff on its own, and then the marker value leaks out of the class.

I want the offset to be part of the vocabulary for all of these. That means GetLinkTypeAt, GetElementNumberAt and IsDefinedAt for reading, InsertImageAt for writing and ClearImageAt for emptying. The At suffix and the uint offset follow ExtractImageAt, so an offset that already works for extraction can be passed on without a cast.

InsertImageAt comes in two forms because callers hold the pair in two forms. Some have a StandardIoParameter object, as the gate and comparator code does, and some have the byte array that ExtractImageAt returns. The instance form passes AsImage to the static one, so there is a single copying statement. I prefer this to a constructor call just to wrap bytes that are already in the right shape.

I also consider a small view type that holds the enclosing array and an offset. It would read nicely, but this class owns its bytes and hands out AsImage, and a second kind of object that aliases somebody else's array would make it harder to tell who sees which change. Static methods with an offset fit what is already here and leave ownership alone.

With offset readers in place, the existing members should rest on them rather than repeat the indices. LinkType, LinkIndex and IsDefined ask at offset 0 of AsImage, and GetLinkType and GetElementNumber ask at offset 0 of their argument. The positions 0 and 1 and the marker 0xff become named constants, which InitializeImage uses as well when it stores the two bytes. The values are the same, so what is stored and what is read back do not move.

Take an enclosing image of five bytes, 00 00 00 03 07, with the pair at offset 3. Under the present lines GetLinkType on that image looks at byte 0 and yields link type value 0, which belongs to something else; the right answer, 3, appears only after extracting. Under the new lines GetLinkTypeAt with offset 3 reads byte 3 and yields the type with value 3, GetElementNumberAt reads byte 4 and yields 7, and IsDefinedAt is true because 3 is not 0xff. GetLinkType without an offset still looks at byte 0.

Writing deserves a second example because the failure case improves. Suppose the target has four bytes and the pair is meant for offset 3. A byte by byte assignment stores the link type in byte 3 and then fails on byte 4, leaving half a pair behind. Array.Copy checks the lengths before it moves anything, so InsertImageAt throws an ArgumentException and the target is as it was. I add no check of my own, since extraction relies on Array.Copy in the same way.

Reading near the end behaves a little differently, and I accept that. GetLinkTypeAt touches only one byte, so it succeeds when the image ends right after the link type, while GetElementNumberAt at the same offset throws an IndexOutOfRangeException. That mirrors GetLinkType and GetElementNumber, each of which indexes just the byte it needs. Insisting on the full pair would make the existing methods stricter than they are now, because they go through the new ones.

ClearImageAt writes what the parameterless constructor produces. The comment in InitializeImage already says that number -1 is stored as 0xff, so the index byte of an emptied pair reads back as 255. The type byte should be the undefined marker, provided the Undefined link type has the value 0xff, which the IsDefined comparison strongly suggests. Going through the constructor keeps one definition of emptiness instead of a second one spelled out in bytes.

Compatibility looks safe. No existing signature changes, and calls such as StandardIoParameter.GetLinkType(source) or leftSide.IsDefined compile and answer as before. What still has to be checked is StandardIoWithNegationParameter: it probably has a layout of its own, and if it derives from this class, InsertImageAt copies only the ImageSize bytes of the plain pair. I say in the documentation of the static form that only the pair is copied. The gate and comparator code can move over to InsertImageAt later; nothing forces it now.

Tests should pin the round trip first: insert a pair at offset 3 of a larger image, extract it again, compare both bytes, and confirm that the neighbouring bytes are untouched. Next come the offset readers on the five byte example, and agreement between them and the readers without an offset when the offset is 0. Clearing should make IsDefinedAt false and leave index 255. Finally, an insertion into a target that is one byte too short should throw and leave every byte of it unchanged.

@@ -8,6 +8,15 @@
 	/// <remarks>Documented in "Schnittstellendefinition The_World_Download_Parameters.doc" section 2.3.7</remarks>
 	public class StandardIoParameter: IDumpable
 	{
+		/// <summary>position of the link type byte, counted from the start of the pair</summary>
+		private const int LinkTypePosition = 0;
+
+		/// <summary>position of the link index byte, counted from the start of the pair</summary>
+		private const int LinkIndexPosition = 1;
+
+		/// <summary>link type byte of a pair that links to nothing</summary>
+		private const byte UndefinedLinkType = 0xff;
+
 		/// <summary>
 		/// Layout: [0] link type, [1] link index; the same pair is used inside the input, logical
 		/// element and timer images.
@@ -59,10 +68,10 @@
         
         protected void InitializeImage(DownloadDefinitions.LinkTypes linkType, short number)
 		{
-			_image[0] = (byte) linkType;
+			_image[LinkTypePosition] = (byte) linkType;
 			// Only the low byte is kept, so -1 is stored as 0xff and numbers above 255 wrap;
 			// LinkIndex reads back 0..255.
-			_image[1] = (byte) number;
+			_image[LinkIndexPosition] = (byte) number;
 		}
 
 
@@ -83,7 +92,7 @@
         /// <value>return the defined link type</value>
 		public DownloadDefinitions.LinkTypes LinkType
 		{
-			get { return (DownloadDefinitions.LinkTypes) AsImage[0]; }
+			get { return GetLinkTypeAt(AsImage, 0); }
 		}
 
 
@@ -91,7 +100,7 @@
 		/// <value>returned element number</value>
 		public int LinkIndex
 		{
-			get { return AsImage[1]; }
+			get { return GetElementNumberAt(AsImage, 0); }
 		}
 
 
@@ -116,7 +125,7 @@
 		public bool IsDefined
 		{
 			// Definedness depends only on byte [0]; byte [1] is not consulted.
-			get { return AsImage[0] != 0xff; }
+			get { return IsDefinedAt(AsImage, 0); }
 		}
 
         #endregion
@@ -130,7 +139,20 @@
 		/// <returns>link type info</returns>
 		public static DownloadDefinitions.LinkTypes GetLinkType(byte[] image)
 		{
-			return (DownloadDefinitions.LinkTypes) image[0];
+			return GetLinkTypeAt(image, 0);
+		}
+
+
+
+		/// <summary>
+		///   reads the link type of a standard io parameter lying inside an enclosing image
+		/// </summary>
+		/// <param name="image">enclosing parameter image</param>
+		/// <param name="offset">offset in image of standard io parameter</param>
+		/// <returns>link type info</returns>
+		public static DownloadDefinitions.LinkTypes GetLinkTypeAt(byte[] image, uint offset)
+		{
+			return (DownloadDefinitions.LinkTypes) image[offset + LinkTypePosition];
 		}
 
 
@@ -154,7 +176,33 @@
 		/// <returns>element number info</returns>
 		public static int GetElementNumber(byte[] image)
 		{
-			return image[1];
+			return GetElementNumberAt(image, 0);
+		}
+
+
+
+		/// <summary>
+		///   reads the element number of a standard io parameter lying inside an enclosing image
+		/// </summary>
+		/// <param name="image">enclosing parameter image</param>
+		/// <param name="offset">offset in image of standard io parameter</param>
+		/// <returns>element number info</returns>
+		public static int GetElementNumberAt(byte[] image, uint offset)
+		{
+			return image[offset + LinkIndexPosition];
+		}
+
+
+
+		/// <summary>
+		///   checks whether a standard io parameter lying inside an enclosing image is defined
+		/// </summary>
+		/// <param name="image">enclosing parameter image</param>
+		/// <param name="offset">offset in image of standard io parameter</param>
+		/// <returns>true if the link type at this place is not the undefined one</returns>
+		public static bool IsDefinedAt(byte[] image, uint offset)
+		{
+			return image[offset + LinkTypePosition] != UndefinedLinkType;
 		}
 
 
@@ -178,6 +226,44 @@
 
 
 		/// <summary>
+		///   writes a standard io parameter image into an enclosing image, counterpart of ExtractImageAt
+		/// </summary>
+		/// <param name="inputImage">standard io parameter image; only its first ImageSize bytes are copied</param>
+		/// <param name="image">enclosing parameter image to write to</param>
+		/// <param name="offset">offset in image of standard io parameter</param>
+		public static void InsertImageAt(byte[] inputImage, byte[] image, uint offset)
+		{
+			// Array.Copy checks the lengths first, so a target that is too short stays untouched.
+			Array.Copy(inputImage, 0, image, offset, ImageSize);
+		}
+
+
+
+		/// <summary>
+		///   writes this standard io parameter into an enclosing image
+		/// </summary>
+		/// <param name="image">enclosing parameter image to write to</param>
+		/// <param name="offset">offset in image of standard io parameter</param>
+		public void InsertImageAt(byte[] image, uint offset)
+		{
+			InsertImageAt(AsImage, image, offset);
+		}
+
+
+
+		/// <summary>
+		///   sets a standard io parameter lying inside an enclosing image to empty
+		/// </summary>
+		/// <param name="image">enclosing parameter image to write to</param>
+		/// <param name="offset">offset in image of standard io parameter</param>
+		public static void ClearImageAt(byte[] image, uint offset)
+		{
+			new StandardIoParameter().InsertImageAt(image, offset);
+		}
+
+
+
+		/// <summary>
 		///   required IDump implementation
 		/// </summary>
 		public string DumpIntoString()
